The boss's laser, blast and extent attacks can be picked again while their previous run is still going. Each one becomes available again after its own cooldown, counted from the warning, even if the lasers are still firing, the orbs are still glowing for a blast, or the extents are still shown. With short cooldowns, such as 0.1 s for the blast against a 0.2 s warning, a second run overlaps the first. The first run's ending then cuts the second one short: the glow turns off early, the lasers go dark early and rotation comes back early. An attack should become selectable only once its cooldown has passed and its previous run has ended.

Three of the attacks follow the same pattern. The start method clears a can flag and schedules a refresh Invoke with the attack's cooldown. Separately, it schedules whatever ends the run. warnLasers clears canLaser, invokes refreshLasers after cd1 and invokes laserAttack after laserWarnTime. laserAttack then invokes disableLasers after lasersDuration. warnBlast clears canBlast, invokes refreshBlast after cd5 and orderBlast after blastWarn. orderExtent clears canExtent, invokes refreshExtent after cd4 and disableExtent after extentDuration. The refresh methods set the flag back to true without condition.

Nothing ties the cooldown to the length of the run. The comment in warnLasers says so outright: the laser becomes available again cd1 seconds after the warning, however long the lasers stay on. The round timer is set to the same cooldown, because the laser branch calls cooldown(cd1) and the blast branch calls cooldown(cd5). So the refresh and the next round fall due together, and the next round can pick the same attack again at once. That is fine when the cooldown is longer than the run. It goes wrong as soon as a designer sets a cooldown shorter than warning plus duration, and nothing in the inspector fields prevents that.

Take the blast with cd5 = 0.1 and blastWarn = 0.2, which are the values the tests give this boss. The warning comes at t = 0. refreshBlast and the next round both fall due at 0.1. If blast is rolled again, which is likely because its roll is 0.9 and comes last, warnBlast runs a second time: the sound plays again, the glow is set on (it is already on), and a second orderBlast is queued for 0.3. At 0.2 the first orderBlast turns every orb's glow off and spawns the blasts. At 0.3 the second orderBlast spawns another set with no glow showing. Half of its warning never appeared.

The laser shows the same thing more plainly. With cd1 = 0.3, laserWarnTime = 0.2 and lasersDuration = 0.5, the lasers are on from 0.2 to 0.7, but canLaser comes back at about 0.3. A second warnLasers at that point turns glowGO on while the lasers are already firing and queues its own laserAttack for 0.5 and disableLasers for 1.0. At 0.7 the first disableLasers turns lasersGO off and re-enables Rotation. The second run's lasers are then dark from 0.7, though they should stay on until 1.0. The boss also starts rotating again while a laser it still considers active is in progress.

The outcome I want is that an attack is selectable only when both its cooldown has passed and its previous run has finished. Whichever of the two happens last restores the can flag. When the cooldown is at least as long as the run, nothing should change: the flag comes back exactly when it does now.

The quickest option is to schedule each refresh at the later of the two times, for example Mathf.Max(cd1, laserWarnTime + lasersDuration). I am not taking it. For the laser, the end of the run is two chained Invokes, one queued from warnLasers and one from laserAttack. A single Invoke of the summed delay is a separate timer that only roughly matches the chain. When the times are close, the refresh could run a frame before disableLasers, and the flag would be back while the lasers are still on. It would also copy the run's timing into a second place, which would need updating whenever the run's timing changes.

Cancelling the previous run when an attack is re-picked is another option. It would stop the visual glitches but still let a fresh warning cut into a blast or laser already in progress. That is the overlap I want to remove, not handle more tidily.

So each attack gets a private running flag: lasersRunning, extentRunning and blastRunning. The start method sets it together with clearing the can flag. The method that actually ends the run clears it: disableLasers for the laser, disableExtent for the extents, and orderBlast for the blast, since that is where the glow goes off and the warning is over. The refresh method now returns early while the run is still in progress. The ending method, after clearing its running flag, restores the can flag itself, but only if the refresh is no longer pending, which IsInvoking on the refresh name tells it. IsInvoking is a MonoBehaviour method, so it comes from UnityEngine, which the class already uses.

The order within a single frame is safe either way. If the refresh runs first while the run is still going, it returns without doing anything. The ending method then finds no pending refresh and restores the flag. If the ending method runs first, it sees the refresh still pending and leaves the flag alone, and the refresh restores it moments later. Exactly one of them sets the flag, and never before both conditions hold.

Under the new lines, the blast example goes like this. At 0.1 refreshBlast finds blastRunning true and returns, so canBlast stays false and the round that starts then cannot pick the blast. At 0.2 orderBlast clears blastRunning. It finds no refreshBlast pending and sets canBlast. The next round may then blast again, with a full warning. In the laser example, the refresh at about 0.3 returns early. At 0.7 disableLasers turns the lasers off, re-enables Rotation, clears lasersRunning and sets canLaser because refreshLasers has already fired. Rotation and the lasers now change state once per run. If cd1 were 1.0 instead, disableLasers at 0.7 would see refreshLasers still pending and leave the flag off, and refreshLasers at 1.0 would set it as it does today.

The tracker attack needs nothing. orderTracker spawns its trackers instantly, so there is no run to wait for. The extent routine is not offered by the round selection yet, and its branch in FixedUpdate does nothing. It has the same structure, though, and would show the same overlap with cd4 below extentDuration once it is wired up, so I apply the same treatment there. The spread attack has no can flag and is not affected.

Some comments now become false and need fixing. The class header says the flags are restored by their own Invoke once the cooldown ends. The warnLasers comment says the laser comes back regardless of how long the lasers stay on. The orderExtent summary says it blocks itself for cd4. All three must describe the later of cooldown and end of run. The selection block, cooldown and the round length stay as they are. The round still ends after the chosen attack's cooldown, and if the attack is blocked at that point, the rolls simply skip it.

There is one edge case to note. Calling warnLasers directly, as a test does through Invoke, bypasses canLaser. If two such calls overlap, the first disableLasers clears lasersRunning during the second run, which is no worse than today. A single direct call behaves exactly as before and also sets up the flags correctly.

A test should set cd5 below blastWarn and check that canBlast stays false from the warning until orderBlast has turned the glow off, then becomes true. It should do the same for the laser with cd1 below laserWarnTime plus lasersDuration: Rotation must stay disabled and lasersGO on for the full lasersDuration, and no second warning may appear before that. A third case with a cooldown longer than the run should confirm that the flag still returns exactly at the cooldown.

@@ -3,8 +3,8 @@
  * attacks: a timed laser, a stream of spread shots, trackers from the orbs or a blast on the orbs.
  * FixedUpdate rolls candidates while getNextAttack is set, starts the chosen attack through the
  * attackN flags, and cooldown schedules the next round. The laser, tracker and blast attacks each
- * have a can flag cleared when they start and restored by their own Invoke, so they cannot be
- * picked again until that cooldown ends.
+ * have a can flag cleared when they start and restored once their own cooldown has ended and their
+ * previous run has finished, so a run is never restarted while it is still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,13 @@
     bool canTrack;
     bool canExtent;
     bool canBlast;
+    /// <summary>
+    /// Set from an attack's start until the method that ends its run, so its refresh cannot make it
+    /// selectable again while that run is still in progress.
+    /// </summary>
+    bool lasersRunning;
+    bool extentRunning;
+    bool blastRunning;
     bool maintainSpeed;
     /// <summary>
     /// Every XOrb in the scene when the boss awoke, not only the two it created.
@@ -266,9 +273,10 @@
     #region attack1 - laser
     void warnLasers() {
         canLaser = false;
+        lasersRunning = true;
         glowGO.SetActive(true);
-        // The laser becomes available again cd1 seconds after the warning, however long the lasers
-        // stay on.
+        // The laser becomes available again cd1 seconds after the warning, or when disableLasers
+        // ends the run if the lasers are still on at that point.
         Invoke("refreshLasers", cd1);
         Instantiate(warningGO, new Vector2(10, 18), Quaternion.identity);
         // Rotation stays disabled from the warning until disableLasers, laserWarnTime plus
@@ -284,12 +292,19 @@
     }
 
     void refreshLasers() {
+        // A run that outlasts cd1 restores the laser itself in disableLasers.
+        if (lasersRunning)
+            return;
         canLaser = true;
     }
 
     void disableLasers() {
         lasersGO.SetActive(false);
         GetComponent<Rotation>().enabled = true;
+        lasersRunning = false;
+        // Only restore the laser here once its cooldown has already run out.
+        if (!IsInvoking("refreshLasers"))
+            canLaser = true;
     }
     #endregion
 
@@ -324,10 +339,12 @@
 
     #region attack4 - extents
     /// <summary>
-    /// Shows each orb's extent object for extentDuration seconds and blocks itself for cd4.
+    /// Shows each orb's extent object for extentDuration seconds and blocks itself for cd4 or until
+    /// the extents are hidden again, whichever comes later.
     /// </summary>
     void orderExtent() {
         canExtent = false;
+        extentRunning = true;
         Invoke("refreshExtent", cd4);
         Invoke("disableExtent", extentDuration);
         foreach (XOrb item in XOrbs) {
@@ -336,6 +353,9 @@
     }
 
     void refreshExtent() {
+        // Extents shown longer than cd4 restore the attack themselves in disableExtent.
+        if (extentRunning)
+            return;
         canExtent = true;
     }
 
@@ -343,12 +363,19 @@
         foreach (XOrb item in XOrbs) {
             item.GetComponent<XOrb>().extentGO.SetActive(false);
         }
+        extentRunning = false;
+        // Only restore the extents here once their cooldown has already run out.
+        if (!IsInvoking("refreshExtent"))
+            canExtent = true;
     }
     #endregion
 
     #region attack5 - blast
     void warnBlast() {
         canBlast = false;
+        blastRunning = true;
+        // The blast becomes available again cd5 seconds after the warning, or when orderBlast ends
+        // the warning if it is still running at that point.
         Invoke("refreshBlast", cd5);
         musicManager.playSE("SFX", blastSnd);
         foreach (XOrb item in XOrbs) {
@@ -367,9 +394,16 @@
             // Parented to the orb so the blast moves with it.
             thisBlast.transform.parent = item.transform;
         }
+        blastRunning = false;
+        // Only restore the blast here once its cooldown has already run out.
+        if (!IsInvoking("refreshBlast"))
+            canBlast = true;
     }
 
     void refreshBlast() {
+        // A warning that outlasts cd5 restores the blast itself in orderBlast.
+        if (blastRunning)
+            return;
         canBlast = true;
     }
 
